The association classes for cluster links expose their two ends only as raw WMI path strings called Group and Part. A reader has to know that the "group" of a disk-to-partition link is really the disk. Code that needs the name or id of the linked object has to pick the path apart itself, including server prefixes, quotes and escapes. Each association should name its two ends for what they are, and give both the path relative to the namespace and the unescaped key value. An absent end should read as null. Group and Part must keep returning what they return today.

The five concrete associations here each tie one kind of cluster object to another, yet the classes themselves contribute only a WMI class name. Everything a consumer can learn about the link comes from the two inherited strings, Group and Part. Those names follow the WMI schema, where the group is the containing side and the part is the contained side, and they say nothing about which object is meant in a particular association.

That is awkward in a domain where "group" already has another meaning. In ResourceGroupToResource the Group really is a resource group, but in ResourceToDisk it is the resource, and in DiskToDiskPartition it is the disk. Somebody writing a join across these links has to translate the schema terms back into cluster terms each time, and a swapped end still compiles because both sides are plain strings.

The second gap is the content of those strings. An end of an association is a WMI object path, which means a class name followed by a key, with the key value usually in quotes and with backslash escapes inside. It may also carry a server and namespace in front. The summaries on Group and Part speak only of "a reference", so they do not even warn that the value is an unparsed path.

I know that ClusterContext joins on these values by comparing the RelPath of a shared volume with the Group of a link, and the RelPath of a resource with the Part of the quorum link. That works when the stored reference is itself relative. It also settles the orientation of two associations for me: the shared volume is on the Group side, and the quorum resource is on the Part side. Since those comparisons use the whole string, Group and Part have to go on returning exactly what they return now.

So I leave both string properties alone and only make their summaries say that the value is an unparsed WMI object path. On top of them, each association gets two properties named after its real ends: Cluster and QuorumResource, ResourceGroup and Resource, Resource and Disk, Disk and Partition, SharedVolume and Partition. Each of these reads Group or Part and hands the string to a small parser.

The result is a class of its own, ClusterElementPath, rather than yet another string. It carries two things a consumer can want: RelativePath, which is suitable for joining against a relative path, and KeyValue, which is the name or id in readable form. If I returned only the key, the joining use would be lost; if I returned only the relative path, everyone would still be unescaping quotes by hand.

System.Management has a ManagementPath class, and I consider it first because the namespace is already imported. It splits server, namespace and class, but it does not hand out key values, so the quoting and escaping work would still remain. Mixing it with a hand-written key reader gives two parsers over one string, with two opinions about odd input. One short reader that does both steps is easier to reason about.

The prefix is the first place where a naive split goes wrong. Cutting at the first colon fails for a key that contains one, and a disk partition path is precisely that kind of key. Text before the first double quote cannot belong to a quoted key, so I look for the last colon only in that stretch. If there is none, the search gives -1, the start becomes 0, and the whole string is already relative.

Take a Part value of MSCluster_DiskPartition.Path="E:" as an example. Today a consumer receives just that string and has to strip it. With the new property, the stretch before the quote has no colon, so RelativePath is the same string unchanged, and KeyValue is E: with its colon intact.

A harder value is \\NODE1\root\MSCluster:MSCluster_Resource.Name="Disk \"Q\": 1". Part still gives all of it. The parsed end gives the relative path MSCluster_Resource.Name="Disk \"Q\": 1", because the only colon before the first quote is the one after the namespace, and KeyValue becomes Disk "Q": 1. The reader drops each escaping backslash, keeps the character behind it, and stops at the first unescaped quote.

Not every key is quoted. For a numeric key the value runs to the next comma or to the end of the string, so MSCluster_Disk.Number=3,Index=1 yields 3. Where a path has several keys I return the first and say so in the summary; the associations here most likely use single keys, and a dictionary would burden every consumer for a case that probably never arises. I deliberately do not tie the properties to a key name either, since whether a class is keyed by name or id is the provider's business.

Absent data needs a defined answer. If Group or Part is null or empty, the named property returns null instead of throwing, which lets a consumer treat a missing end as a missing object. A path with no equals sign is a class path without a key, so RelativePath is filled and KeyValue is null. A quoted value that never closes is read to the end of the string, which is lenient but never runs past the last character.

For callers, the change is purely additive. The parser entry point is internal and the constructor is private, so the only way for code outside the assembly to obtain a parsed path is through an association. StringBuilder is the one thing that needs another import. The properties parse on each read; the strings are short, and it keeps them in step with whatever Group and Part return.

A test can pin the parser down directly with plain strings if the test project can reach internals: the prefixed path with escaped quotes, the partition path with a colon in its key, the unquoted first of two keys, a bare class name, and null. Beyond that, each association deserves one check that its named ends are the right way round, because a swap between Group and Part is the mistake that no compiler catches and the very one these names are meant to prevent.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Text;
 
 namespace EvveVex.SmartDeployment.Actions.Internal
 {
@@ -25,7 +26,8 @@
         public ClusterElementReference(ManagementBaseObject entity) : base(entity) { }
 
         /// <summary>
-        /// Gets a reference to the group or container device in which the part is located.
+        /// Gets a reference to the group or container device in which the part is located,
+        /// as an unparsed WMI object path.
         /// </summary>
         public string Group
         {
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets a reference to the part component.
+        /// Gets a reference to the part component, as an unparsed WMI object path.
         /// </summary>
         public string Part
         {
@@ -57,6 +59,62 @@
         }
     }
 
+    /// <summary>
+    /// Represents the parsed WMI object path of one end of a <see cref="ClusterElementReference"/>.
+    /// </summary>
+    public sealed class ClusterElementPath
+    {
+        private ClusterElementPath() { }
+
+        /// <summary>
+        /// Gets the object path without the server and namespace prefix.
+        /// </summary>
+        public string RelativePath { get; private set; }
+
+        /// <summary>
+        /// Gets the unescaped value of the first key, or <c>null</c> if the path has no key.
+        /// </summary>
+        public string KeyValue { get; private set; }
+
+        /// <summary>
+        /// Parses a WMI object path. Returns <c>null</c> if the path is null or empty.
+        /// </summary>
+        /// <param name="path">WMI object path.</param>
+        internal static ClusterElementPath Parse(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return null; }
+
+            /* A colon inside a quoted key value does not end the namespace prefix. */
+            int quote = path.IndexOf('"');
+            string head = quote < 0 ? path : path.Substring(0, quote);
+            string relativePath = path.Substring(head.LastIndexOf(':') + 1);
+            int separator = relativePath.IndexOf('=');
+
+            return new ClusterElementPath
+            {
+                RelativePath = relativePath,
+                KeyValue = separator < 0 ? null : ReadValue(relativePath, separator + 1)
+            };
+        }
+
+        private static string ReadValue(string text, int start)
+        {
+            if (start == text.Length || text[start] != '"')
+            {
+                int end = text.IndexOf(',', start);
+                return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            }
+
+            StringBuilder value = new StringBuilder();
+            for (int i = start + 1; i < text.Length && text[i] != '"'; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length) { i++; }
+                value.Append(text[i]);
+            }
+            return value.ToString();
+        }
+    }
+
     /* https://docs.microsoft.com/en-us/previous-versions/windows/desktop/mscs/mscluster-clustertoquorumresource */
 
     /// <summary>
@@ -77,6 +135,22 @@
         public ClusterToQuorumResourceReference(ManagementBaseObject entity) : base(entity) { }
 
         /// <summary>
+        /// Gets the path of the cluster.
+        /// </summary>
+        public ClusterElementPath Cluster
+        {
+            get { return ClusterElementPath.Parse(Group); }
+        }
+
+        /// <summary>
+        /// Gets the path of the quorum resource of the cluster.
+        /// </summary>
+        public ClusterElementPath QuorumResource
+        {
+            get { return ClusterElementPath.Parse(Part); }
+        }
+
+        /// <summary>
         /// Gets the WMI class name.
         /// </summary>
         public override string Class
@@ -104,6 +178,22 @@
         public ResourceGroupToResource(ManagementBaseObject entity) : base(entity) { }
 
         /// <summary>
+        /// Gets the path of the resource group.
+        /// </summary>
+        public ClusterElementPath ResourceGroup
+        {
+            get { return ClusterElementPath.Parse(Group); }
+        }
+
+        /// <summary>
+        /// Gets the path of the resource in the group.
+        /// </summary>
+        public ClusterElementPath Resource
+        {
+            get { return ClusterElementPath.Parse(Part); }
+        }
+
+        /// <summary>
         /// Gets the WMI class name.
         /// </summary>
         public override string Class
@@ -131,6 +221,22 @@
         public ResourceToDisk(ManagementBaseObject entity) : base(entity) { }
 
         /// <summary>
+        /// Gets the path of the resource.
+        /// </summary>
+        public ClusterElementPath Resource
+        {
+            get { return ClusterElementPath.Parse(Group); }
+        }
+
+        /// <summary>
+        /// Gets the path of the disk that belongs to the resource.
+        /// </summary>
+        public ClusterElementPath Disk
+        {
+            get { return ClusterElementPath.Parse(Part); }
+        }
+
+        /// <summary>
         /// Gets the WMI class name.
         /// </summary>
         public override string Class
@@ -158,6 +264,22 @@
         public DiskToDiskPartition(ManagementBaseObject entity) : base(entity) { }
 
         /// <summary>
+        /// Gets the path of the disk.
+        /// </summary>
+        public ClusterElementPath Disk
+        {
+            get { return ClusterElementPath.Parse(Group); }
+        }
+
+        /// <summary>
+        /// Gets the path of the partition on the disk.
+        /// </summary>
+        public ClusterElementPath Partition
+        {
+            get { return ClusterElementPath.Parse(Part); }
+        }
+
+        /// <summary>
         /// Gets the WMI class name.
         /// </summary>
         public override string Class
@@ -185,6 +307,22 @@
         public SharedVolumeToPartition(ManagementBaseObject entity) : base(entity) { }
 
         /// <summary>
+        /// Gets the path of the cluster shared volume.
+        /// </summary>
+        public ClusterElementPath SharedVolume
+        {
+            get { return ClusterElementPath.Parse(Group); }
+        }
+
+        /// <summary>
+        /// Gets the path of the partition that holds the volume.
+        /// </summary>
+        public ClusterElementPath Partition
+        {
+            get { return ClusterElementPath.Parse(Part); }
+        }
+
+        /// <summary>
         /// Gets the WMI class name.
         /// </summary>
         public override string Class
